The HUD's "new" markers can come back after they have been cleared. If a count is set, say Monster to 0, while a fetch of the news counts is waiting for its reply, that reply puts the old number back. Likewise, shop ids taken off the new list reappear when a fetch answers before the server has dealt with their removal. The player then sees markers for things already looked at until another fetch. A late reply should leave such newer values alone, while counts not touched meanwhile and all other shop ids still follow the server.

Both halves of this problem share one cause. The manager keeps local copies of what the server counts as new, and two kinds of writer touch them: code that reacts to the player at once, and replies that describe the server as it was when it answered. At present a reply always wins, even when the local value is newer than the request.

For the counts, setDataValue simply stores the value in counts_, and the reply handler in loadNewsCount writes counts_[i] for every key it finds. Nothing records that a value has changed in between. The summon monster list sets Monster to 0 and the battle result sets Inbox, while the lead missions and the shop start count fetches of their own, so the two can overlap.

Take Monster at 3. A fetch goes out and the server answers 3, but before the answer is handled the list sets 0. Under the present lines the reply writes 3 again and the marker returns. With the new lines, setDataValue also raises countSets_ for Monster from 0 to 1, while the copy taken when the request was sent still says 0. The two differ, so the 0 stays. Inbox and Chat, untouched meanwhile, take their numbers from the same reply.

I take that copy inside the queued delegate, right before getNewsCounts, and not when loadNewsCount is called. A request can wait its turn in the queue, and a value set during that wait is older than the server's answer, so the reply should win there. Copying at call time would throw away good replies. A single flag per count would be weaker as well: with two fetches overlapping, it is unclear which reply may reset it. A number that only grows, compared per request, avoids that question.

The shop ids have the same weakness in a different shape. removeShopNewItem takes the ids out of shopNewIds_ immediately and then queues removeNewsIds. If a fetch of the ids is already ahead of it, the server answers that fetch before it hears of the removal. The reply handler clears the list and adds everything it got, including the ids just taken out. The building nest starts such a fetch through checkShopNewItem, so opening the shop at that moment is an ordinary thing to do.

With ids 101 and 102 both new and a category holding 101 opened while a fetch is out, shopNewIds_ goes from 101 and 102 to 102 alone. The reply still lists both, so the present lines restore 101, and it stays there until another fetch or another visit to that category. With the new lines 101 sits in shopRemovingIds_ until its removal is answered, so the reply leaves only 102.

A counter like the one for the counts would be the wrong tool here. It could only accept or reject the whole reply, and rejecting it would lose ids that have just become new, which is the very reason a fetch follows a finished building. It would also miss a removal that is still queued when the fetch is sent behind other work. Remembering the individual ids until the server answers covers both situations. The ids go into the pending list before the removal is queued, so even an immediate answer finds them there.

Once the removal is answered, its ids leave shopRemovingIds_ whatever the result says. If the server did not take them off, a later fetch brings them back as new, which is the truth at that point and matches what a failed removal leads to now. This does rely on the callback of removeNewsIds running after a failed call too. The fetch of the counts behaves that way, so it is probably the same here, but it should be checked, because otherwise the ids would stay hidden for the rest of the session. I also assume the queue handles one request at a time, as the name sequential suggests.

The filter would sit very deep inside two nested delegates, so I move the filling of shopNewIds_ into a small private method. It keeps the present order of things: the list is cleared first, a missing array leaves it empty, and each id is converted to a string before it is compared or stored. The comparison works because the ids being removed are held as strings as well. Callbacks still run after the reply; they may now read a locally set count or a shop list without the ids under removal, which is the wanted difference.

Tests should hold a reply back and act in between. For the counts: set Monster to 0 after sending and expect 0 with the other two updated, then set it before the queued request is sent and expect the server's number. For the shop: remove 101 while a fetch is out and expect only 102, then answer the removal, fetch again with 101 in the reply and expect it back. A reply without local changes should give exactly what it gives today.

@@ -21,7 +21,11 @@
 	private const string seenKeyPrefix_ = "newsBeSeen_";
 
 	private readonly int[] counts_ = new int[countKeys_g.Length];
+	// How often setDataValue has set each count; a reply compares it with the state its request was sent in.
+	private readonly int[] countSets_ = new int[countKeys_g.Length];
 	private readonly ArrayList shopNewIds_ = new ArrayList();
+	// Shop ids already looked at whose removal the server has not answered yet.
+	private readonly ArrayList shopRemovingIds_ = new ArrayList();
 
 	public static HudNewMarkerManager Instance
 	{
@@ -42,16 +46,21 @@
 		return counts_[(int)id];
 	}
 
+	// Sets a count at once; a fetch already waiting for its reply does not overwrite it.
 	public void setDataValue(NewsId id, int value)
 	{
 		counts_[(int)id] = value;
+		countSets_[(int)id]++;
 	}
 
 	// Fetches every news count; the callback runs once the reply is in (also after a failed call).
+	// A count set between the request and its reply keeps the value set.
 	public void loadNewsCount(Action callback)
 	{
 		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
 		{
+			// Taken when the request goes out, not when it is queued: until then the server's answer is the newer one.
+			int[] setsAtSend = (int[])countSets_.Clone();
 			((WebApiClient)sender).getNewsCounts(delegate(object result)
 			{
 				Hashtable hash = result as Hashtable;
@@ -60,7 +69,7 @@
 					HashAccessor ha = new HashAccessor(hash);
 					for (int i = 0; i < countKeys_g.Length; i++)
 					{
-						if (ha.hasKey(countKeys_g[i]))
+						if (countSets_[i] == setsAtSend[i] && ha.hasKey(countKeys_g[i]))
 						{
 							counts_[i] = ha.getInt(countKeys_g[i]);
 						}
@@ -84,15 +93,7 @@
 				Hashtable hash = result as Hashtable;
 				if (hash != null)
 				{
-					ArrayList ids = new HashAccessor(hash).getArray("ids");
-					shopNewIds_.Clear();
-					if (ids != null)
-					{
-						foreach (object id in ids)
-						{
-							shopNewIds_.Add(Convert.ToString(id));
-						}
-					}
+					setShopNewIds(new HashAccessor(hash).getArray("ids"));
 				}
 				if (callback != null)
 				{
@@ -126,10 +127,18 @@
 		foreach (object id in removed)
 		{
 			shopNewIds_.Remove(id);
-		}
-		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
-		{
-			((WebApiClient)sender).removeNewsIds(shopNewKey_, removed, delegate(object result) { });
+			shopRemovingIds_.Add(id);
+		}
+		ServiceLocator<RpcQueue>.Instance.sequential(delegate(object sender)
+		{
+			((WebApiClient)sender).removeNewsIds(shopNewKey_, removed, delegate(object result)
+			{
+				// Answered: from here on the server's list can be trusted for these ids again.
+				foreach (object id in removed)
+				{
+					shopRemovingIds_.Remove(id);
+				}
+			});
 		});
 	}
 
@@ -185,6 +194,24 @@
 		PlayerPrefs.Save();
 	}
 
+	// Takes over the server's list, without the ids whose removal is still on its way there.
+	private void setShopNewIds(ArrayList ids)
+	{
+		shopNewIds_.Clear();
+		if (ids == null)
+		{
+			return;
+		}
+		foreach (object id in ids)
+		{
+			string shopId = Convert.ToString(id);
+			if (!shopRemovingIds_.Contains(shopId))
+			{
+				shopNewIds_.Add(shopId);
+			}
+		}
+	}
+
 	private void collectNewIds(ParameterTable.Array ids, ArrayList into)
 	{
 		if (ids == null)
